A workflow event can name another event to run when it fails, and that one can name its own, so fallbacks form a chain. Nothing stops such a chain from leading back into itself, for example when an event is its own fallback to get a retry. Turning such an event into text then never finishes and takes the whole process down. Callers also cannot ask an event which fallbacks follow it or whether they ever end. Both should work for any chain, and the text of chains that do end must stay exactly as it is.

`ToString` deals with the fallback by passing `OnFailureTransition` to `string.Format`, which calls `ToString` on that event, which does the same with its own fallback. The existing comment says as much: a chain of them all ends up in one string. That is fine as long as some event at the end has no fallback. `OnFailureTransition` is a plain settable property, though, so an event can be its own fallback, or two events can point at each other, and then the recursion has no end.

The result is worse than an ordinary exception. Unbounded recursion ends in a stack overflow, which .NET does not let a caller catch, so writing one event as text kills the process. A loop is not an absurd thing to build either. The serial workflow manager hands `OnFailureTransition` back to `HandleEvent`, so pointing an event at itself is an obvious way to ask for a retry, and it is probably harmless at run time once one attempt succeeds.

The other half of the need is that the event only answers for its direct fallback. `HasOnFailureTransition` compares one property with null and says nothing about later events. Anyone who wants to know what follows, or whether the chain stops, has to walk it by hand and remember to guard against a loop. `ToString` needs precisely that walk, so I add it as one public method, `GetFailureTransitions`, and let `ToString` be its first user. It returns the fallbacks nearest first, each once, and reports through an `out` parameter whether the chain loops.

I do not make the setter of `OnFailureTransition` refuse loops. That would break callers who rely on one for retries, and the property is virtual, so a derived class could bypass the check anyway. A depth limit in `ToString` is no better, since it would cut long but finite chains whose text must not change. I also choose a method rather than another getter, because anything that writes events out by their public properties would probably pick up a new property as extra data.

The walk starts at the direct fallback and stops on null, on the starting event, or on a fallback already collected. The last condition matters: with A leading to B, B to C and C back to B, the walk never meets A again, so comparing only with the start would run forever. The comparison is by reference, because two separate events with the same content are still two steps of a chain. Every event is compared with those before it, which is quadratic, but fallback chains should be short enough for that not to matter.

For `ToString` I move the writing of an event's own fields, up to and including the `HasOnFailureTransition` entry, into a private `AppendOwnFields`. When the chain ends, the same `string.Format` call as today writes the fallback, so the nesting and the doubled separators stay, and a derived class that overrides `ToString` is still asked for its own text. Only when there is a loop do I write each fallback's own fields once, followed by a closing `OnFailureTransition:loops back, `. In that branch an override on a fallback is bypassed, which I accept because calling it could start the recursion again.

Take an event with `EventId` `Retry`, no `WorkflowManagerId`, and itself as the fallback. Under the present lines the text starts with `WorkflowManagerId:n/a, EventId:Retry, `, reaches `HasOnFailureTransition:True, `, and then formats the same event again until the stack is gone. Under the new lines the walk returns an empty list with `isLoop` true, so the same text is written once and finishes with `OnFailureTransition:loops back, `. If instead `Retry` falls back to `Cancel`, which has no fallback, the list holds `Cancel`, `isLoop` is false, and the text is what it is today.

Some limits remain. `Params` must still be set on every event that gets written, since a missing one throws as before, in a loop as well as in a finite chain. The closing entry does not say which event the loop returns to, though the listed events narrow it down. The JWT-authorized event returns the fallback of the event it wraps, so the walk passes from the wrapper to the inner chain, and a loop there is still found by the check against collected fallbacks.

Tests should pin down an event that is its own fallback, a pair pointing at each other, and a loop that begins only at the second event, checking the list, its order and `isLoop` each time, and that `ToString` returns with each event written once. For finite chains, a test should compare the whole text of a two-step chain with the present output, including the trailing separators. An event with no fallback should give an empty list and `isLoop` false, which sets it apart from the self-loop, where the list is just as empty.

@@ -28,7 +28,8 @@
 		public virtual Action<IDataResult<IDictionary<string, object>>> Callback { get; set; }
 
 		/// <summary>
-		/// Event that is triggered on transaction failure
+		/// Event that is triggered on transaction failure. It can have a failure transition of its
+		/// own, and such a chain may lead back into itself.
 		/// </summary>
 		public virtual WorkflowEvent OnFailureTransition { get; set; }
 
@@ -37,6 +38,9 @@
 			get { return Callback != null; }
 		}
 
+		/// <summary>
+		/// Tells about the direct failure transition only, see GetFailureTransitions for the later ones
+		/// </summary>
 		public bool HasOnFailureTransition
 		{
 			get { return OnFailureTransition != null; }
@@ -45,6 +49,31 @@
 		public override string ToString()
         {
 			var sb = new StringBuilder();
+			AppendOwnFields(sb);
+			bool isLoop;
+			var transitions = GetFailureTransitions(out isLoop);
+			if (isLoop)
+			{
+				// Formatting the fallback event in full would never return here, so every event
+				// of the loop is written once, without its own fallback.
+				foreach (var transition in transitions)
+				{
+					sb.Append("OnFailureTransition:");
+					transition.AppendOwnFields(sb);
+				}
+				sb.Append("OnFailureTransition:loops back, ");
+			}
+			else if (HasOnFailureTransition)
+			{
+				// Formats the fallback event in full, which also includes its own fallback, so a
+				// chain of them all ends up in one string.
+				sb.Append(string.Format("OnFailureTransition:{0}, ", OnFailureTransition));
+			}
+			return sb.ToString();
+        }
+
+		private void AppendOwnFields(StringBuilder sb)
+        {
 			sb.Append("WorkflowManagerId:" + (WorkflowManagerId ?? "n/a") + ", ");
 			// Params must be set, or this throws a NullReferenceException.
 			sb.Append("EventId:" + Params.EventId + ", ");
@@ -72,13 +101,23 @@
 				}
 			}
 			sb.Append(string.Format("HasOnFailureTransition:{0}, ", HasOnFailureTransition));
-			if (HasOnFailureTransition)
+        }
+
+		/// <summary>
+		/// Returns the failure transitions that follow this event, nearest first and each one once.
+		/// </summary>
+		/// <param name="isLoop">True when the chain leads back to this event or to a returned one</param>
+		public IList<WorkflowEvent> GetFailureTransitions(out bool isLoop)
+		{
+			var transitions = new List<WorkflowEvent>();
+			var next = OnFailureTransition;
+			while (next != null && !ReferenceEquals(next, this) && !transitions.Exists(t => ReferenceEquals(t, next)))
 			{
-				// Formats the fallback event in full, which also includes its own fallback, so a
-				// chain of them all ends up in one string.
-				sb.Append(string.Format("OnFailureTransition:{0}, ", OnFailureTransition));
+				transitions.Add(next);
+				next = next.OnFailureTransition;
 			}
-			return sb.ToString();
-        }
+			isLoop = next != null;
+			return transitions;
+		}
     }
 }
